The fragment level-up panel can show things that are no longer true. When no base fragment is set, a refresh clears the gauge and texts but leaves material icons, the level-up button and the help message as they were, so a full clear can leave old icons and a live button. Clearing the base alone redraws nothing and keeps its remove button, and changing the held Magica does not re-check the button. Everything on the panel should match what it currently holds, and the cost should turn red whenever a base is set and Magica is short.

The trouble starts in UpdateDisplay. Its first branch handles a missing base by clearing the gauge and the texts and then returning. Everything after that return only runs when there is a base: the slot sprites, the interactable state of the level-up button and the help message. The comment on the branch says as much, that these parts keep their last state.

That hurts most in ClearAll. It drops the base first and then empties the material list, so the refresh inside ClearSozai always takes the early return. The list is empty, but the slots still carry the sprites they were last given.

A concrete case: the player holds 500 Magica, a base with a nonzero serial is set, and one material costing 300 is listed. The button is enabled because 300 <= 500, the first slot shows the material, and the help message is hidden. After ClearAll today the cost reads "0", yet the icon stays, the help message stays hidden and the button still accepts a press. With the new code the same call puts the empty sprite in every slot, disables the button and shows the help message.

The second gap is SetUserMagica, which only stores the number. The button depends on that number, so the present code works only if the balance is set before the last refresh. Take a balance of 100 and a material costing 300: the button is disabled, and a later SetUserMagica(500) leaves it disabled until something else triggers a refresh. The reverse is worse, since dropping from 500 to 200 leaves it enabled. Under the new code the first call enables the button and the second disables it, at once.

The third gap is ClearBase. It is public, but it only destroys the thumbnail and forgets the node. Called alone, it leaves the gauge, the level text and the button describing a base that is gone. SetBase switches the base's remove button on, and nothing in ClearBase switches it off again.

The smallest repair would be to copy the slot, button and help code into the no-base branch. I don't want that, because two copies of the same rules would drift apart. The early return is really there to protect the parts that read m_nodeBase, which are the experience preview, the button test and the Status flag. So I split the refresh by what each part depends on: the base-dependent work stays behind the null check, and the slots, cost colour, button and help message are refreshed every time from the material list.

With the early return gone, the button test has to cope with a missing base. It reads the serial straight off m_nodeBase today, which is safe only because the null case has already left. The new condition checks for the node before its serial and keeps the other tests: at least one material, a nonzero serial, and a cost no greater than the balance. With a base present the answer is the same as now.

SetUserMagica could simply call UpdateDisplay, but that would restart the gauge preview through PlaySetAddExp and rewrite the cost text for a change that affects neither. PartyFragments also assigns NeedMagica itself from GetNeedMagica, so I prefer not to touch that text from an unrelated setter. It therefore refreshes only the two things a balance can alter, the button and the colour of the cost.

The colour is the one new visual. A disabled button has several causes, and nothing on the panel singles out the lack of Magica. The cost turns red when the balance is strictly below the total, the exact opposite of the button's <= test, so a cost of 300 against a balance of 300 is affordable in both places. Without a base the label reads "0", and a red zero would be nonsense, so the colour is normal there even if materials are listed.

For the normal colour I read whatever the label already has, the first time the colour is refreshed and before anything overrides it. Hard-coding a colour would fight the scene, and capturing it at start-up would miss a SetUserMagica call that arrives earlier. A nullable field covers both. The catch is that any other code changing that label's colour later would be overwritten; I expect none does, since the Text is a private field of this panel.

ClearBase needs a redraw, but SetBase and ClearAll already redraw at the end, and an extra pass in the middle would clear the gauge only for it to be filled again. I keep the teardown in a private step without a refresh, which those two use, and let the public ClearBase do the teardown followed by the refresh. Hiding the remove button belongs in the teardown. SetBase turns it on again for a nonzero serial, and PartyFragments can still switch it off afterwards as it does now. The visible consequence is that setting a base with serial 0 over a real one now leaves that button hidden.

One side effect needs checking. A refresh without a base now loads the empty-slot sprite, and the first refresh at start-up is probably such a case. The path and the loading call are the ones used today once a base exists, but the bundle holding that texture has to be available that early. The help message also becomes visible on a refresh with neither base nor materials, which fits its rule of hiding only when at least one material is chosen.

Materials can also be listed while no base is set. Today the list accepts them and the slots don't show them; afterwards their sprites appear, the help message hides and the button stays disabled. The cost text still reads "0" in that state, and it catches up when a base arrives, because that refresh writes the total again.

A test should pin the state after ClearAll with materials present: empty sprites in all slots, button disabled, help shown, remove button hidden. It should also call ClearBase alone and confirm that the materials stay drawn while the button goes off, and move the balance above, below and exactly onto the cost with no other call between, checking button and colour together. The header comment needs correcting too, since it tells callers to set Magica first and that ordering rule no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Drives the fragment level-up screen: one base fragment thumbnail plus a list of material
  * fragments capped at the number of Image slots found under the material root in Start. SetBase,
- * AddSozai, RemoveSozai and ClearSozai all end in UpdateDisplay, which recomputes the exp gauge,
- * level preview, slot sprites, required Magica and whether the level-up button is interactable.
- * Start must run before materials are added, because until it fills m_imageSozaiList the cap is
- * zero and AddSozai rejects everything. SetUserMagica should precede changes so the button check
- * uses current Magica.
+ * ClearBase, AddSozai, RemoveSozai and ClearSozai all end in UpdateDisplay, which recomputes the
+ * exp gauge, level preview, slot sprites, required Magica, help message and whether the level-up
+ * button is interactable. Without a base the gauge and texts are cleared; slots, help message and
+ * button still follow the material list. Start must run before materials are added, because until
+ * it fills m_imageSozaiList the cap is zero and AddSozai rejects everything. SetUserMagica may be
+ * called at any time: it re-checks the button and the colour of the required Magica itself.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,11 @@
 	{
 		// 所持Magica保存
 		m_userMagica = magica;
+
+		// Only the cost colour and the button depend on the balance, so the gauge preview is not
+		// restarted here.
+		UpdateNeedMagicaColor();
+		UpdateLevelUpButton();
 	}
 
 	/// <summary>
@@ -242,7 +248,7 @@
 	/// </summary>
 	public void SetBase(GameObject fragmentsObj, QmaFragmentsData fragmentsData)
 	{
-		ClearBase();
+		RemoveBaseNode();
 
 		m_nodeBase = fragmentsObj.GetComponent<FragmentsThumbnailPrefub>();
 		// A serial of 0 keeps the thumbnail as m_nodeBase without parenting or showing it;
@@ -286,6 +292,15 @@
 	/// </summary>
 	public void ClearBase()
 	{
+		RemoveBaseNode();
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// ベースかけらの取り外し（表示更新は呼び出し側で行う）
+	/// </summary>
+	void RemoveBaseNode()
+	{
 		// 強化先かけらが設定されているなら、小アイコンを削除
 		if (m_nodeBase != null)
 		{
@@ -296,6 +311,9 @@
 				Destroy(child.gameObject);
 			}
 			m_nodeBase = null;
+
+			// 解除する対象が無くなったので、解除ボタンも隠す
+			SetBaseFragmentsRemoveButton(false);
 		}
 	}
 
@@ -329,9 +347,9 @@
 	/// </summary>
 	public void ClearAll()
 	{
-		// ClearBase runs first so the UpdateDisplay inside ClearSozai takes the no-base path and
-		// clears gauge and texts.
-		ClearBase();
+		// The base goes first so the UpdateDisplay inside ClearSozai takes the no-base path and
+		// redraws the whole panel in one pass.
+		RemoveBaseNode();
 		ClearSozai();
 		ClearTexts();
 	}
@@ -341,14 +359,36 @@
 	/// </summary>
 	void UpdateDisplay()
 	{
-		// With no base, slot sprites, the button and the help message keep their last state.
 		if (m_nodeBase == null)
 		{
+			// ベースかけらが無いので、経験値とテキストは空にする
 			m_gaugeExp.Clear();
 			ClearTexts();
-			return;
-		}
-
+		}
+		else
+		{
+			UpdateExpPreview();
+
+			// 必要Magica
+			m_textNeedMoney.text = GetNeedMagica().ToString();
+
+			// ステータスを非表示
+			m_nodeBase.Status = false;
+		}
+
+		// These follow the material list and the balance, so they are redrawn with or without a
+		// base.
+		UpdateSozaiSlots();
+		UpdateNeedMagicaColor();
+		UpdateLevelUpButton();
+		UpdateHelpMessage();
+	}
+
+	/// <summary>
+	/// 経験値ゲージとLvプレビューの更新（ベースかけら設定時のみ呼ぶ）
+	/// </summary>
+	void UpdateExpPreview()
+	{
 		SetLevelBefore(m_lvBefore, m_nodeBase.InstanceData.LevelMax);
 		SetLevelAfter(m_lvAfter, m_nodeBase.InstanceData.LevelMax);
 
@@ -387,27 +427,41 @@
 		// blanked.
 		m_textLvAfter.text = string.Empty;
 		m_textGetExp.text = string.Empty;
-
-			for (int i = 0; i < m_imageSozaiList.Count; i++)
+	}
+
+	/// <summary>
+	/// 素材かけら枠の表示更新
+	/// </summary>
+	void UpdateSozaiSlots()
+	{
+		for (int i = 0; i < m_imageSozaiList.Count; i++)
+		{
+			// Slot i shows material i's sprite; slots past the material count get the
+			// empty-slot sprite loaded by path.
+			if (m_itemInfos.Count <= i)
 			{
-				// Slot i shows material i's sprite; slots past the material count get the
-				// empty-slot sprite loaded by path.
-				if (m_itemInfos.Count <= i)
-				{
-					string labelingResName = "SceneData/Common/texture/EmptySlot.png";
-
-					Sprite labelingRes = AbUtil.CreateResourceDefault<Sprite>(labelingResName);
-					m_imageSozaiList[i].sprite = labelingRes;
-				}
-				else
-				{
-					m_imageSozaiList[i].sprite = m_itemInfos[i].sprite;
-				}
+				string labelingResName = "SceneData/Common/texture/EmptySlot.png";
+
+				Sprite labelingRes = AbUtil.CreateResourceDefault<Sprite>(labelingResName);
+				m_imageSozaiList[i].sprite = labelingRes;
 			}
-
+			else
+			{
+				m_imageSozaiList[i].sprite = m_itemInfos[i].sprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// レベルアップボタンの有効状態更新
+	/// </summary>
+	void UpdateLevelUpButton()
+	{
+		// A missing base and a base with serial 0 both count as "no base" here.
+		bool isBaseSet = (m_nodeBase != null) && (m_nodeBase.InstanceData.SerialId != 0);
 
 		//テスト的に所持Magica以下に調整
-		if ((0 < m_itemInfos.Count) && ((m_nodeBase.InstanceData.SerialId) != 0) && (GetNeedMagica() <= m_userMagica)) 
+		if ((0 < m_itemInfos.Count) && isBaseSet && (GetNeedMagica() <= m_userMagica))
 		{
 			// 素材設定してて、基礎かけら設定してて、所持Magica足りてるならレベルアップボタン有効化
 			m_buttonLevelUp.interactable = true;
@@ -417,7 +471,13 @@
 			// レベルアップボタン無効化
 			m_buttonLevelUp.interactable = false;
 		}
-
+	}
+
+	/// <summary>
+	/// ヘルプメッセージの表示更新
+	/// </summary>
+	void UpdateHelpMessage()
+	{
 		// かけら素材1個以上で「消さないよ」メッセージを隠す
 		if (m_itemInfos.Count == 0)
 		{ 
@@ -427,12 +487,22 @@
 		{
 			m_textHelpMessage.SetActive(false);
 		}
-
-		// 必要Magica
-		m_textNeedMoney.text = GetNeedMagica().ToString();
-
-        // ステータスを非表示
-        m_nodeBase.Status = false;
+	}
+
+	/// <summary>
+	/// 必要Magicaの文字色更新
+	/// </summary>
+	void UpdateNeedMagicaColor()
+	{
+		if (!m_colorNeedMoney.HasValue)
+		{
+			// The label's own colour is the normal one; it is read before it is first overridden.
+			m_colorNeedMoney = m_textNeedMoney.color;
+		}
+
+		// Without a base the label reads 0, so no shortage is signalled there.
+		bool isShort = (m_nodeBase != null) && (m_userMagica < GetNeedMagica());
+		m_textNeedMoney.color = isShort ? Color.red : m_colorNeedMoney.Value;
 	}
 
 	/// <summary>
@@ -500,6 +570,9 @@
 	// 所持Magica
 	private uint m_userMagica;
 
+	// 必要Magicaの通常文字色（初回の文字色更新時に取得）
+	private Color? m_colorNeedMoney;
+
 	//============================
 
 	// 対象（ベース）かけらプレハブ
